A caller holding a field code has no method for finding the entity property behind it, and ReverseFieldMappings omits the operator, date and time stamp codes. Every code should resolve to its property, so generic code can name any field. Unknown codes should give null and a null code should be rejected. Lookups by property name must stay as they are.

The mapper offers GetFieldMapping for going from a property name to a code, and it reads FieldMappings. Nothing matches it in the other direction, so a caller with a code has to reach into the public ReverseFieldMappings itself. That table also has a hole: it goes straight from SCURRST to SRWID, with no entry for SOSTMP, SDSTMP or STSTMP. Its summary calls it a plain inverse of FieldMappings, which explains the gap. DateTimeStamp is probably filled from two codes, so the forward table cannot give it a single answer.

The reverse direction does not have that difficulty, because two codes can point at one property. I therefore put the three stamp codes into ReverseFieldMappings, next to the other trailing codes, and add a GetPropertyName method that reads the table. I could treat the stamps as special cases inside the method, but then the public dictionary and the method would disagree about the same code. I leave FieldMappings alone. The repository calls GetFieldMapping with property names, and those answers should not shift as a side effect.

Today ReverseFieldMappings.TryGetValue("SDSTMP", out var name) returns false and leaves name null, while "SCURRST" gives "CurrentRevisionStatus". With the new entries, GetPropertyName("SDSTMP") and GetPropertyName("STSTMP") both return "DateTimeStamp", GetPropertyName("SOSTMP") returns "OperatorStamp", and "SCURRST" still gives "CurrentRevisionStatus". An unknown code such as "XYZ" returns null, and a null code throws ArgumentNullException naming fieldName. Matching stays case-sensitive, as the dictionary uses the default comparer.

The dictionary is public, so anyone who enumerates it will now see three more pairs, with DateTimeStamp appearing twice as a value. Code that flips it back into a dictionary keyed by property would fail on that duplicate, so it is worth checking for such use. The summary has to stop claiming an exact inverse and say which codes are extra. A test should pin the three stamp codes, one ordinary code, the null result for an unknown code and the exception for null. It should also walk every code from GetFields and expect a property name for each.

@@ -60,8 +60,9 @@
 			 
 		};
 		/// <summary>
-		/// Inverse of FieldMappings, keyed by field code; the two must be edited together, since
-		/// nothing keeps them in step.
+		/// Inverse of FieldMappings, keyed by field code, plus the three stamp codes, of which SDSTMP
+		/// and STSTMP share DateTimeStamp. The common entries must be edited together, since nothing
+		/// keeps them in step.
 		/// </summary>
 		public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string> 
 		{		
@@ -92,6 +93,9 @@
 			{ "SCURREV" , "CurrentRevision" },
 			{ "SCURRVS" , "CurrentRevisionSequence" },
 			{ "SCURRST" , "CurrentRevisionStatus" },
+			{ "SOSTMP" , "OperatorStamp" },
+			{ "SDSTMP" , "DateTimeStamp" },
+			{ "STSTMP" , "DateTimeStamp" },
 			{ "SRWID" , "Row_ID" },
 			{ "SRWVR" , "Row_Version" }
 			 
@@ -427,5 +431,19 @@
 			FieldMappings.TryGetValue(propertyName, out var o);
 			return o;
 		}
+
+		/// <summary>
+		/// Returns the name of the entity property behind a field code, or null for an unknown code.
+		/// SDSTMP and STSTMP both give DateTimeStamp.
+		/// </summary>
+		public string GetPropertyName(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+			ReverseFieldMappings.TryGetValue(fieldName, out var propertyName);
+			return propertyName;
+		}
 	}
 }
